In the filter tree, a field such as PID or ThreadId shows only its name and an icon that says whether the field is restricted at all. To learn which values are included, the user has to expand every field. Please let each restricted field show beside its name how many of its current values are included and what the first few of them are, both when a filter is loaded and after every toggle. A field with "(All)" checked should keep showing just its name. The filter read back from the control must stay the same as today.

The parent node of each field is created with the bare field name as its text, and the only state it carries is its image. After a selection the handler sets that image to 0 when "(All)" is checked and to 1 otherwise. So a collapsed parent can say "restricted" but not how far. A field limited to one process and a field limited to nearly all of them look identical until they are expanded.

The obvious place for the summary is the parent's own text, since it is visible without expanding anything. There is a catch: the Filter getter uses that same text as the lookup key, in filter[parentNode.Text].Reset(), in the assignment to Includes.Enabled and in Includes.Add. If the caption became "PID (2 of 5: 120, 344)" and nothing else moved, the getter would ask the filter for a field by that whole string, which is surely not a field it knows. The caption and the key have to be separated first.

TreeNode already has a Name property meant for this kind of key, so Fill sets node.Name to the field name and the three lookups in the getter read parentNode.Name. The constructor argument stays the field name, so the text is sensible even before the summary is computed. Tag is not available for the key, because Fill stores CurrentValues there. Cutting the suffix off the text again in the getter would work for today's names, but it ties reading the filter to the caption format, and I do not want that.

The caption is computed in one helper, UpdateParentText, called from two places. Fill calls it at the end, when the child nodes exist, for the same reason the parent's image is set there. The AfterSelect handler calls it right after it sets the parent's image, so text and icon change together. A single helper means the loaded state and the toggled state cannot drift into different wording.

Take a PID field with the values 120, 344, 871, 902 and 1010, where "(All)" is unchecked and 120 and 344 are checked. Today the parent reads "PID" with image 1. With the new lines it reads "PID (2 of 5: 120, 344)" with the same image. If the user also checks 871 and 902, today's text is still "PID", while the new text is "PID (4 of 5: 120, 344, 871, ...)". Checking "(All)" brings it back to plain "PID".

I list at most three values. Thread ids and categories can be numerous, and a caption that names them all would push the tree into horizontal scrolling and be hard to read. The count still covers every checked value, and the trailing dots show that the list is cut. A tooltip could hold more, but it has to be hovered over field by field, which is only slightly better than expanding the node.

Two small cases deserve a definite result. With "(All)" unchecked and no value checked, the caption is "PID (0 of 5)", which is worth seeing because such a filter includes nothing from the current values. With no current values at all it is "PID (0 of 0)". The total is the child count minus one, because the "(All)" node is itself a child. When "(All)" is checked I return early with the bare name, since the individual choices are not in force then, even though the nodes may still hold them.

The helper finds "(All)" by position, as the first child. The getter finds it by a leading '(' in the text instead. A value that itself starts with a parenthesis would therefore be counted in the caption while the getter treats it as the "(All)" entry. That oddity in the getter exists today, and mending it would alter the filter that is read back, which this request rules out, so I leave it for separate work. For ordinary values the caption and the includes agree.

Callers should see no difference in what they get. FilterDialog only passes a filter in and out through the Filter property, and the getter still looks up the same field names as before, now taken from Name. The word "of" in the caption is plain English in the code, in line with the literal "(All)" label. The values go into string.Format as arguments, so a category containing braces cannot upset the formatting.

A test should load a filter with two of five values included and check the parent's text, then do the same for an unrestricted field, for no checked values and for four checked ones. It should also read Filter back from a restricted field and confirm that the includes are still those two values, since that is what breaks if the key and the caption are ever joined again. Checking the toggle path probably needs the control to have a window handle, so that selecting a node raises AfterSelect; there the text should follow both a value node and "(All)".

@@ -164,7 +164,7 @@
 				{
 					// Each field's entry is reset before its checked children are added again, so
 					// the includes are rebuilt from the tree on every read.
-					filter[parentNode.Text].Reset();
+					filter[parentNode.Name].Reset();
 
 					foreach (FilterItemTreeNode childNode in parentNode.Nodes)
 					{
@@ -172,7 +172,7 @@
 						// Includes.Enabled is set false, which is the inverse of how Fill sets it.
 						if (childNode.Text.Length > 0 && childNode.Text[0] == '(')
 						{
-							filter[parentNode.Text].Includes.Enabled = !childNode.Checked2;
+							filter[parentNode.Name].Includes.Enabled = !childNode.Checked2;
 						}
 						else
 						{
@@ -180,7 +180,7 @@
 							// the includes.
 							if (childNode.Checked2)
 							{
-								filter[parentNode.Text].Includes.Add(childNode.Text);
+								filter[parentNode.Name].Includes.Add(childNode.Text);
 							}
 						}
 					}
@@ -259,6 +259,9 @@
 		private void Fill(string name)
 		{
 			TreeNode node = new TreeNode(name);
+			// Name keeps the plain field name, which the Filter getter uses as the key. Text is only
+			// for display and is changed by UpdateParentText.
+			node.Name = name;
 			// GetImageIndex tells a parent node apart from other nodes by an ICollection in Tag.
 			node.Tag = (filter[name]).CurrentValues;
 			node.ImageIndex = 0;
@@ -283,6 +286,52 @@
 			// The parent's image is set last because GetImageIndex reads its first child, which
 			// must already exist.
 			node.ImageIndex = node.SelectedImageIndex = GetImageIndex(node);
+			// The text is set here for the same reason: it is built from the child nodes.
+			UpdateParentText(node);
+		}
+
+		/// <summary>
+		/// Shows in the text of a parent node which values of its field are included, so that this
+		/// can be read while the node is collapsed.
+		/// Example: "PID" while "(All)" is checked, "PID (2 of 5: 120, 344)" while it is unchecked
+		/// and two of the five values are checked.
+		/// </summary>
+		private void UpdateParentText(TreeNode parentNode)
+		{
+			// Further checked values are counted but not listed, to keep the text short.
+			const int maxListedValues = 3;
+
+			// The first child of every parent is the "(All)" node added by Fill.
+			FilterItemTreeNode firstNode = (FilterItemTreeNode)parentNode.Nodes[0];
+
+			if (firstNode.Checked2)
+			{
+				parentNode.Text = parentNode.Name;
+				return;
+			}
+
+			int checkedCount = 0;
+			string listedValues = string.Empty;
+
+			foreach (FilterItemTreeNode childNode in parentNode.Nodes)
+			{
+				if (childNode != firstNode && childNode.Checked2)
+				{
+					checkedCount++;
+
+					if (checkedCount <= maxListedValues)
+					{
+						listedValues += (checkedCount == 1 ? ": " : ", ") + childNode.Text;
+					}
+					else if (checkedCount == maxListedValues + 1)
+					{
+						listedValues += ", ...";
+					}
+				}
+			}
+
+			// The "(All)" node is not a value, so it is left out of the total.
+			parentNode.Text = string.Format("{0} ({1} of {2}{3})", parentNode.Name, checkedCount, parentNode.Nodes.Count - 1, listedValues);
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -330,6 +379,7 @@
 				}
 				// The parent shows image 0 when its "(All)" is checked and image 1 otherwise.
 				selectedNode.Parent.SelectedImageIndex = selectedNode.Parent.ImageIndex = firstNode.Checked2 ? 0 : 1;
+				UpdateParentText(selectedNode.Parent);
 			}
 		}
 
